The gift page of the shop hides its own failures. A good with no config entry is dropped without a word, exactly like a good that belongs on another page. If building one row throws, the fill ends there and every later gift is missing too.

Make one bad good cost only its own row. A row that fails to build should be logged as an error naming the good, and goods with no config entry should be named in one warning per fill, not repeated while the same goods are missing. Healthy goods must appear as they do now.

The filler waits one frame and then walks the goods in a single pass. For each good that is not status 5 it looks up the config by GoodsID, and if the entry suits the gift page and the show levels allow it, it takes a row from goodsItemPool, calls InitComponent and inserts the row into scrollList. Two things can go wrong on the way, and neither is handled in a way that helps whoever has to find the cause.

The first is the lookup. The condition treats goodInfoCfg == null the same as a goodsType other than 0 or an item type other than 4, and all three end in continue. The last two are ordinary filtering, because such goods simply belong elsewhere. A missing entry is different: the good list and the config disagree, which probably means a stale or incomplete config. Today a gift that vanishes for that reason leaves no trace at all.

The second is the row itself. AllocateItem, GetComponent, InitComponent and InsertItem run bare inside the coroutine. An exception from any of them leaves the loop, so the goods after the bad one are never considered. Unity prints the exception, but nothing in these lines attaches the good's id to it, and the player sees a page that just stops early.

Take four gifts in order, 101 to 104, all within the levels, where 102 has no config entry and InitComponent throws for 103. Under the present lines the page shows 101 only: 102 is skipped silently, 103 ends the coroutine, and 104 is never reached. Under the new lines the page shows 101 and 104. The log holds an error that starts with "Gift page: row for good 103 failed to build: " followed by the full exception, and then a warning reading "Gift page: no config entry for 1 good(s), left out: 102".

I put the try around the row building only, not around the whole loop. A catch outside the loop would give a nicer message but still lose 104, and that loss is the worse half of the problem. The lookup and the filters stay outside it, since I have no reason to expect them to throw and would rather not swallow something unexpected there. C# forbids a yield return inside a try that has a catch, but the only yield comes before the loop, so the coroutine can keep its shape. I catch System.Exception because the row setup can fail in ways I cannot enumerate, and I append the exception itself rather than its Message so that the stack trace survives.

Missing entries are gathered and reported together after the loop, because a broken config could otherwise produce one warning per good. They also do not depend on the player's levels, yet every level change refills the page, so the same text would come back again and again. I therefore remember the joined ids of the last report and stay quiet while they are unchanged. When the set becomes empty the remembered text becomes empty too, so a good that goes missing again later is reported again. Row failures are not held back like this: each fill that fails to build a row is a fresh failure and deserves its error.

The warning can name a good that was never meant for this page. Without a config entry there is no goodsType to read, so the filler cannot tell, and the text claims only that the entry is absent. Status 5 goods are skipped before the lookup and never show up in it. One loose end remains: if InitComponent throws, the allocated row has already left the pool and is not in the list. That is equally true today, and how the pool takes a row back still has to be checked, so I leave it alone.

For calls I use UnityEngine.Debug by its full name, which avoids bringing the whole namespace into a file that already imports several others. List<string> comes from an import that is already there. The header comment gains a short paragraph, since it describes what the filler does with each good and should also say what happens to those it cannot show.

The shop test already logs in and opens UIPnlShopGift followed by UIPnlShopProp, and with healthy goods the rows and their order are unaffected. It still has to be checked whether that test's text includes log output. A new test should pin the four-good case above: two rows, one error with 103, one warning with 102. It should then change the player's level and expect no second warning, and finally remove another config entry and expect a warning naming both ids.

@@ -3,6 +3,9 @@
  * status 5, has a config entry of goods type 0 and item type 4, and whose show levels are within
  * the cached player and VIP levels. Update rebuilds the list whenever either level differs from
  * the cached value.
+ *
+ * A good that cannot be shown does not stop the fill. Goods without a config entry are named in
+ * one warning, and a row that fails to build is logged as an error with the id of its good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 
     private int displayPlayerLevel;
     private int displayVipLevel;
+
+    // Ids named in the last report of missing config entries. Each level change refills the page,
+    // and the same ids are not reported again every time.
+    private string reportedMissingIds = "";
 
     public UIPnlShopGift()
     {
@@ -52,6 +59,8 @@
         // Rows start appearing one frame after the coroutine starts.
         yield return null;
 
+        List<string> missingIds = new List<string>();
+
         foreach (Goods goodsInfo in SysLocalDataBase.LocalDataBase.GoodsAttrib.Goods)
         {
             if (goodsInfo.Status == 5)
@@ -59,8 +68,13 @@
                 continue;
             }
             GoodConfig.Good goodInfoCfg = ConfigDatabase.DefaultCfg.GoodConfig.GetGoodById(goodsInfo.GoodsID);
-            if (goodInfoCfg == null || goodInfoCfg.goodsType != 0
-                || goodInfoCfg.GetGoodItemType() != 4)
+            if (goodInfoCfg == null)
+            {
+                // Without an entry the page of the good is unknown, so this is no ordinary skip.
+                missingIds.Add(goodsInfo.GoodsID.ToString());
+                continue;
+            }
+            if (goodInfoCfg.goodsType != 0 || goodInfoCfg.GetGoodItemType() != 4)
             {
                 continue;
             }
@@ -71,9 +85,37 @@
                 continue;
             }
 
-            UIElemShopPropItem uiElem = goodsItemPool.AllocateItem().GetComponent<UIElemShopPropItem>();
-            uiElem.InitComponent(goodsInfo);
-            scrollList.InsertItem(uiElem.gameObject);
+            try
+            {
+                UIElemShopPropItem uiElem = goodsItemPool.AllocateItem().GetComponent<UIElemShopPropItem>();
+                uiElem.InitComponent(goodsInfo);
+                scrollList.InsertItem(uiElem.gameObject);
+            }
+            catch (System.Exception e)
+            {
+                // One bad good must not cost the player the rows after it.
+                UnityEngine.Debug.LogError("Gift page: row for good " + goodsInfo.GoodsID + " failed to build: " + e);
+            }
+        }
+
+        ReportMissingConfig(missingIds);
+    }
+
+    /// <summary>
+    /// Warns about goods without a config entry, unless the last report named the same ones.
+    /// </summary>
+    private void ReportMissingConfig(List<string> missingIds)
+    {
+        string joinedIds = string.Join(", ", missingIds.ToArray());
+        if (joinedIds == reportedMissingIds)
+        {
+            return;
+        }
+
+        reportedMissingIds = joinedIds;
+        if (missingIds.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("Gift page: no config entry for " + missingIds.Count + " good(s), left out: " + joinedIds);
         }
     }
 }
